Library lookup goes wrong when libraries come and go during a session. If two libraries share a file name, only the first is remembered; once it is removed, the second cannot be found although it still belongs to the project. A library added after its name was already looked up is ignored too, because the guessed location stays in force.

A library that is present should always be found. The earliest added one wins, the next takes over when it is removed, and it regains its place if added back. Guesses must yield to real libraries. Removing a file should always discard the parts cached from it.

The name map holds exactly one path per library file name, and everything goes into it through TryAdd. That gives a simple rule, first come first served, but it also throws information away. When a second library with the same file name arrives, its path is silently ignored, as the comment in the private AddLibrary says. Nothing records that it was ever offered.

That loss shows up on removal. RemoveLibrary checks that the stored path is the file being removed and then deletes the whole name. If another library of that name was ignored earlier, it should now serve the name, but the map has no memory of it. The next lookup falls through to the folder guesses instead.

Take a local library at C:\Libs\Parts.SchLib and a project document at D:\Board\Lib\Parts.SchLib, with D:\Board as the project folder and nothing of that name in the default folder. The constructor stores the first and drops the second. After RemoveLibrary on the first, GetCorrectLibraryFilePath for "Parts.SchLib" with an empty vault guid yields D:\Board\Parts.SchLib, which is not where the file is. It should yield D:\Board\Lib\Parts.SchLib.

The second fault has the same root. GetCorrectLibraryFilePath writes its own guess into the same map, with the same TryAdd, so a guess is indistinguishable from a library somebody really added. The project folder guess is stored even when no file exists there. The bare name kept for a vault link is stored that way as well.

With the same folders, suppose the name is looked up before the document is added. The map then holds D:\Board\Parts.SchLib. AddLibrary for D:\Board\Lib\Parts.SchLib is now a no-op, and every later lookup keeps returning the guess. What I want is for the added library to take over at once, so the next lookup returns D:\Board\Lib\Parts.SchLib.

So the map has to know two things it does not know today: all the paths offered under a name, in order, and whether a path was added or merely guessed. I put both into a small private registry nested in LibraryCache. Each name gets an ordered list of added paths and at most one fallback. The current path is the first added one, and the fallback answers only when there is none.

A cheaper idea is to let AddLibrary overwrite whatever is stored. That cures the guess problem but breaks precedence: the constructor deliberately adds local libraries before project documents so that the local one wins, and overwriting would reverse that. Another idea is to stop remembering guesses. TryGetLibraryPath would then stop answering for names that only a lookup has resolved, and the compiler's change watcher uses that method for library documents. Keeping the guess, but ranked below real libraries, leaves that answer in place.

Ordering needs care when a library is removed and then added back. The change watcher calls both AddLibrary and RemoveLibrary, and a changed file is probably handled as one followed by the other. If a returning path went to the end of the list, such a refresh would quietly switch the name to the other library. Today the removed library simply gets its name back. I therefore keep a withdrawn path's slot and mark it as not registered; adding it again switches it back on in the same position.

This has one visible consequence. If a library is removed, another of the same name is added, and then the first returns, the first wins again, whereas today the newcomer would stay. I think a stable order is easier to reason about than one that depends on the sequence of file events, and the task asks for it. The cost is a retained slot per distinct path, which is negligible.

Adding a real library also clears the fallback for that name. Otherwise an old guess could resurface once the library is removed, even though the folders may look different by then. With it cleared, the name is unknown again after the last library goes, exactly as it is now, and the next lookup works the location out afresh. Removing a path that is itself the fallback clears it too, which matches what RemoveLibrary does for a stored guess today.

Cached parts are keyed by path, so handing a name to another library never mixes parts from two files. The discard in RemoveLibrary does need changing, though, since it only happens when the name currently maps to that exact file. A path can now have cached parts without being the current one, for instance a guess that has been superseded. Local libraries are also stored under library.Name, which need not equal the file name derived from the path. Dropping the parts by full path unconditionally covers all of these, and at worst a part is loaded once more.

The concurrent dictionary made each single operation atomic, but the registry updates a list and a fallback together, so one lock guards all of its state. The work inside is a dictionary access and a short scan, with no file access. There is also a window between a failed lookup and storing the guess, in which a real library may be added. Storing a fallback therefore returns whichever path is in force, so the caller gets the real library instead of its own guess.

The signatures of the public methods stay as they are, and so does the order of guesses: the bare name for vault links, then the default folder if the file exists there, then the project folder. An invalid project folder path still returns false without being remembered. One thing I leave alone is that a vault link and an ordinary link with the same unregistered name still share a single fallback, so whichever asks first decides it. That is a separate question from libraries being added and removed.

Tests should pin down the two examples above, including that C:\Libs\Parts.SchLib wins while both are present. They should also cover removing and re-adding the first library with the second still there, which must give C:\Libs\Parts.SchLib again; removing the second, which must not disturb the first; and adding the same path twice with different casing, followed by one removal, which must leave nothing registered. A last case should check that TryGetLibraryPath still returns a guess after a lookup, and returns false once the only library of a name is removed.

@@ -1,11 +1,13 @@
 /*
  * Resolves component part definitions from libraries and caches them. It keeps two
- * case-insensitive maps. One maps library file name to path, seeded from the component service's
- * local libraries and the project's library documents. The other maps a library path to its parts,
- * keyed by design item id. TryGetComponent asks the variant library cache first, then resolves a
- * path via GetCorrectLibraryFilePath. It then loads a missing part through the schematic server or
- * by importing the file, and caches it only on success. RemoveLibrary drops both the name and that
- * path's cached parts.
+ * case-insensitive maps. One maps library file name to the paths registered under it, seeded from
+ * the component service's local libraries and the project's library documents. The earliest
+ * registered path is the one in use; a guessed path serves only while none is registered. The
+ * other maps a library path to its parts, keyed by design item id. TryGetComponent asks the
+ * variant library cache first, then resolves a path via GetCorrectLibraryFilePath. It then loads a
+ * missing part through the schematic server or by importing the file, and caches it only on
+ * success. RemoveLibrary withdraws the path, so that the next one registered under the name takes
+ * over, and drops that path's cached parts.
  */
 namespace Melnotro.Sch.Core.Model
 {
@@ -56,10 +58,10 @@
             new ConcurrentDictionary<string, IDictionary<string, PartDefinition>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// key = local filename, value = file path to library
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> libraryPaths =
-            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// key = local filename, value = file paths to the libraries of that name, in order of
+        /// precedence
+        /// </summary>
+        private readonly LibraryPathRegistry libraryPaths = new LibraryPathRegistry();
 
         public LibraryCache(string projectPath, Data.Project.Project.ProjectOptions options)
         {
@@ -69,9 +71,10 @@
             // empty folder with the library name.
             defaultLibraryPath = IoCProvider.ResolveOptional<IGlobalSettings>()?.GetDefaultLibraryPath() ?? string.Empty;
 
-            // Local libraries are registered before project documents, and AddLibrary never
-            // overwrites, so a local library keeps its path when a project document has the same
-            // file name.
+            // Local libraries are registered before project documents, and the earliest registered
+            // path takes precedence, so a local library is used when a project document has the
+            // same file name. The project document stays known and takes over if the local library
+            // is removed.
             foreach (var library in IoCProvider.Resolve<IComponentServiceProvider>().GetLocalLibraries())
             {
                 AddLibrary(library.Name, library.LibraryData.FilePath());
@@ -96,23 +99,20 @@
 
         private void AddLibrary(string libraryName, string filePath)
         {
-            // TryAdd keeps the first path for a name; a later path with the same file name is
-            // silently ignored.
-            libraryPaths.TryAdd(libraryName, filePath);
+            // The first path for a name stays in use; a later path with the same file name is
+            // kept behind it. A path that was only guessed by a lookup is replaced.
+            libraryPaths.Register(libraryName, filePath);
         }
 
         public void RemoveLibrary(string libraryFullPath)
         {
             var libraryName = PathHelper.GetFileName(libraryFullPath);
-            // Removes only if the registered path is this exact file, so removing a different file
-            // that shares the name leaves the entry.
-            if (libraryPaths.TryGetValue(libraryName, out var path) && string.Equals(path, libraryFullPath, StringComparison.OrdinalIgnoreCase))
-            {
-                libraryPaths.TryRemove(libraryName, out _);
-                // Dropping the cached parts makes the next lookup for this library load them
-                // again.
-                libraryComponents.TryRemove(path, out _);
-            }
+            // Withdraws this exact file only; other files that share the name stay registered and
+            // the earliest of them serves the name from now on.
+            libraryPaths.Unregister(libraryName, libraryFullPath);
+            // Dropping the cached parts makes the next lookup for this library load them again.
+            // Parts are keyed by path, so this holds even if the file is not the one in use.
+            libraryComponents.TryRemove(libraryFullPath, out _);
         }
 
         public void ReloadVariantLibrary()
@@ -198,22 +198,23 @@
                 _ => new ConcurrentDictionary<string, PartDefinition>(StringComparer.OrdinalIgnoreCase));
 
         /// <summary>
-        /// Resolution order: the registered path; the bare name when vaultGuid is non-empty; the
-        /// default library folder if the file exists there; otherwise the project folder. Any
-        /// resolved path is registered for later calls. Example: "Parts.SchLib" absent from the
+        /// Resolution order: the earliest registered path; the fallback remembered from an earlier
+        /// call; the bare name when vaultGuid is non-empty; the default library folder if the file
+        /// exists there; otherwise the project folder. A path found by the last three steps is
+        /// remembered as the fallback for later calls and gives way as soon as a library of that
+        /// name is registered. Example: an unregistered "Parts.SchLib" absent from the
         /// default folder resolves to the project folder path and returns true even if that file
         /// does not exist; TryGetComponent then finds File.Exists false.
         /// </summary>
         public bool GetCorrectLibraryFilePath(string libraryName, string vaultGuid, out string libraryPath)
         {
-            if (!libraryPaths.TryGetValue(libraryName, out libraryPath))
+            if (!libraryPaths.TryGetPath(libraryName, out libraryPath))
             {
                 if (vaultGuid.Length != 0)
                 {
                     // for vault libraries, since we cannot know the file path yet,
                     // so just save the name for now, it should simpler to handle later
-                    libraryPath = libraryName;
-                    libraryPaths.TryAdd(libraryName, libraryPath);
+                    libraryPath = libraryPaths.AddFallback(libraryName, libraryName);
                     return true;
                 }
 
@@ -229,7 +230,7 @@
                     }
                 }
 
-                libraryPaths.TryAdd(libraryName, libraryPath);
+                libraryPath = libraryPaths.AddFallback(libraryName, libraryPath);
             }
 
             return true;
@@ -263,17 +264,165 @@
         }
 
         /// <summary>
-        /// Reads the registered names only and does not run the resolution that
-        /// GetCorrectLibraryFilePath performs.
+        /// Reads the path currently in use for the name, whether registered or remembered as a
+        /// fallback, and does not run the resolution that GetCorrectLibraryFilePath performs.
         /// </summary>
         public bool TryGetLibraryPath(string libraryName, out string libraryPath)
         {
-            return libraryPaths.TryGetValue(libraryName, out libraryPath);
+            return libraryPaths.TryGetPath(libraryName, out libraryPath);
         }
 
         #region Logger
 
         private readonly static Logger Logger = LogManager.GetCurrentClassLogger();
+
+        #endregion
+
+        #region Library paths
+
+        /// <summary>
+        /// Knows every path registered under a library name, in order of first registration, plus
+        /// one fallback path per name that a lookup has guessed. Names and paths are compared
+        /// case-insensitively. All state is guarded by one lock.
+        /// </summary>
+        private sealed class LibraryPathRegistry
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly Dictionary<string, NameEntry> entries =
+                new Dictionary<string, NameEntry>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds the path behind those already known for the name. A path that was withdrawn
+            /// before gets its former position back, so removing and adding a library again does
+            /// not change which library serves the name.
+            /// </summary>
+            public void Register(string libraryName, string filePath)
+            {
+                lock (syncRoot)
+                {
+                    var entry = GetOrAddEntry(libraryName);
+                    var candidate = entry.FindCandidate(filePath);
+                    if (candidate == null)
+                    {
+                        entry.Candidates.Add(new Candidate(filePath));
+                    }
+                    else
+                    {
+                        candidate.IsRegistered = true;
+                    }
+
+                    // A guess is obsolete once a real library is known; it must not come back
+                    // when that library is removed.
+                    entry.FallbackPath = null;
+                }
+            }
+
+            /// <summary>
+            /// Withdraws the path, registered or fallback; other paths of the name are untouched.
+            /// </summary>
+            public void Unregister(string libraryName, string filePath)
+            {
+                lock (syncRoot)
+                {
+                    if (!entries.TryGetValue(libraryName, out var entry))
+                    {
+                        return;
+                    }
+
+                    var candidate = entry.FindCandidate(filePath);
+                    if (candidate != null)
+                    {
+                        candidate.IsRegistered = false;
+                    }
+
+                    if (IsSamePath(entry.FallbackPath, filePath))
+                    {
+                        entry.FallbackPath = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Remembers a guessed path unless the name already has a path. Returns the path in
+            /// use, which differs from the guess if another thread was faster.
+            /// </summary>
+            public string AddFallback(string libraryName, string filePath)
+            {
+                lock (syncRoot)
+                {
+                    var entry = GetOrAddEntry(libraryName);
+                    if (entry.TryGetCurrentPath(out var currentPath))
+                    {
+                        return currentPath;
+                    }
+
+                    entry.FallbackPath = filePath;
+                    return filePath;
+                }
+            }
+
+            public bool TryGetPath(string libraryName, out string filePath)
+            {
+                lock (syncRoot)
+                {
+                    if (entries.TryGetValue(libraryName, out var entry))
+                    {
+                        return entry.TryGetCurrentPath(out filePath);
+                    }
+
+                    filePath = null;
+                    return false;
+                }
+            }
+
+            private NameEntry GetOrAddEntry(string libraryName)
+            {
+                if (!entries.TryGetValue(libraryName, out var entry))
+                {
+                    entry = new NameEntry();
+                    entries.Add(libraryName, entry);
+                }
+
+                return entry;
+            }
+
+            private static bool IsSamePath(string left, string right) =>
+                string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+            private sealed class NameEntry
+            {
+                public List<Candidate> Candidates { get; } = new List<Candidate>();
+
+                public string FallbackPath { get; set; }
+
+                public Candidate FindCandidate(string filePath) =>
+                    Candidates.Find(candidate => IsSamePath(candidate.FilePath, filePath));
+
+                public bool TryGetCurrentPath(out string filePath)
+                {
+                    var current = Candidates.Find(candidate => candidate.IsRegistered);
+                    filePath = current != null ? current.FilePath : FallbackPath;
+                    return current != null || filePath != null;
+                }
+            }
+
+            /// <summary>
+            /// Stays in its list after being withdrawn, only to hold its position.
+            /// </summary>
+            private sealed class Candidate
+            {
+                public Candidate(string filePath)
+                {
+                    FilePath = filePath;
+                    IsRegistered = true;
+                }
+
+                public string FilePath { get; }
+
+                public bool IsRegistered { get; set; }
+            }
+        }
 
         #endregion
     }
